The save conflict dialog gets hard to use once there are many conflicts or long values. Each field has to be decided on its own, even when the user wants their whole version or the whole server version. The OK button sits at the end of the scrolling list, so it drops out of sight. Long paths and values run off the edge on a single line, so the two sides cannot be compared. Users should be able to set every field to one side in one go, still adjust single fields, always see OK, and read values in full. What the dialog returns must keep its present meaning.

The dialog builds a row per conflict with the path, a "Mine: " line, a "Theirs: " line and a checkbox, and puts all of it in one stack panel. The OK button goes into that same panel, which becomes the content of a ScrollViewer with a MaxHeight of 600. For two or three short fields this is fine. The layout simply has no answer for a larger conflict.

Three weaknesses come from those lines. The only way to choose is one box at a time. OK is the last child of the scrolled panel, so once the rows exceed the cap it is only reachable by scrolling to the bottom. And the text blocks never set TextWrapping, which defaults to no wrapping, while a ScrollViewer has horizontal scrolling disabled by default, so the tail of a long value is cut off with no way to reach it. The last one matters most, because two texts that differ only near the end look identical in the dialog.

Take twelve conflicts where the user wants only one of their own values. If the boxes begin checked, as the phrase "a box left checked" suggests, today that takes eleven separate clicks and then a scroll down to OK. With a button that clears every box it takes one click, one box checked again, and OK. The result is the same either way: one path maps to true and eleven map to false. For a 400-character value, the present line shows only what fits in the width, whereas a wrapped one shows all of it over several lines.

I want the bulk buttons to change the checkboxes and nothing else. They could instead close the dialog straight away with an all-true or all-false answer, but then a misclick would settle every field, and the useful pattern of setting all and then correcting one would be lost. Going through the boxes also means the final ToDictionary stays the single place where answers are computed, so confirmed && IsChecked == true keeps its meaning, and closing the window without OK still yields false for every path, even right after pressing the button that keeps everything local.

For the layout I use a grid with two rows: the scroll viewer in the stretching row and a footer in an auto-sized one. A DockPanel with the footer docked at the bottom would look the same, but the footer would have to be added before the scroll viewer, and tabbing would then probably reach the buttons before the boxes. A plain StackPanel around both would let the footer be clipped if someone makes the window shorter. In the grid the scrolling part gives way first, so the footer keeps its place.

The cap of 600 moves from the scroll viewer to the grid. The content as a whole is therefore no taller than before, footer included, and few rows still give a short dialog, since the scroll viewer asks only for the height its rows need. Wrapping can make a single row very tall when a value is huge, but that height lands in the scrolled area, where it can be read, instead of pushing OK away.

A conflict with a single field also gets the two bulk buttons. They are redundant there but harmless, and hiding them would add a special case for no real gain. The chooser is registered as a singleton, so nothing should carry over from one conflict to the next; the click handlers hold only the boxes of the dialog being built, so that holds. The class summary describes what the dialog offers, so it should mention the new buttons too.

A test needs a UI thread and a way to reach the open window. It should pin that clearing all and then checking one box before OK gives true for that path alone, that setting all followed by OK gives true everywhere, and that setting all followed by closing the window gives false everywhere. The layout is worth checking by hand with enough rows to pass the cap and with one value several lines long.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Shows the fields another user changed while this one edited them: one row per field with
-    /// both values and a "Keep mine" box. OK returns the choices; closing the window replaces every
-    /// field with the server's value.
+    /// both values and a "Keep mine" box, and buttons that set every box at once. OK returns the
+    /// choices; closing the window replaces every field with the server's value.
     /// </summary>
     public class SaveConflictChooser : ISaveConflictChooser
     {
@@ -37,9 +37,9 @@
             foreach (var conflict in conflicts)
             {
                 var row = new StackPanel { Margin = new Thickness(0, 4, 0, 4) };
-                row.Children.Add(new TextBlock { Text = conflict.Path, FontWeight = FontWeights.SemiBold });
-                row.Children.Add(new TextBlock { Text = "Mine: " + conflict.MineText });
-                row.Children.Add(new TextBlock { Text = "Theirs: " + conflict.TheirsText });
+                row.Children.Add(new TextBlock { Text = conflict.Path, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+                row.Children.Add(new TextBlock { Text = "Mine: " + conflict.MineText, TextWrapping = TextWrapping.Wrap });
+                row.Children.Add(new TextBlock { Text = "Theirs: " + conflict.TheirsText, TextWrapping = TextWrapping.Wrap });
                 row.Children.Add(boxes[conflict.Path]);
                 rows.Children.Add(row);
             }
@@ -56,15 +56,43 @@
             // Setting DialogResult closes the modal window and makes ShowDialog return true; it is
             // the only way to get a confirmed result.
             ok.Click += (_, _) => window.DialogResult = true;
-            rows.Children.Add(ok);
-            // The scroll viewer caps the dialog at 600 pixels, while SizeToContent fits the height
-            // to fewer rows.
-            window.Content = new ScrollViewer { Content = rows, MaxHeight = 600 };
+
+            // The footer sits outside the scroll viewer, so its buttons stay in sight however many
+            // rows there are.
+            var footer = new DockPanel { Margin = new Thickness(12, 8, 12, 12) };
+            footer.Children.Add(BulkButton("Keep all mine", boxes.Values, true));
+            footer.Children.Add(BulkButton("Keep all theirs", boxes.Values, false));
+            footer.Children.Add(ok);
+            Grid.SetRow(footer, 1);
+
+            // The grid caps the dialog at 600 pixels, footer included, while SizeToContent fits the
+            // height to fewer rows. Only the first grid row gives way when space runs out.
+            var layout = new Grid { MaxHeight = 600 };
+            layout.RowDefinitions.Add(new RowDefinition());
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.Children.Add(new ScrollViewer { Content = rows });
+            layout.Children.Add(footer);
+            window.Content = layout;
 
             var confirmed = window.ShowDialog() == true;
             // Without OK every path maps to false, whatever its box shows. With OK, a box left
             // checked gives true and an unchecked one gives false.
             return boxes.ToDictionary(b => b.Key, b => confirmed && b.Value.IsChecked == true);
         }
+
+        // Sets every box to the same state. The dialog stays open, so single fields can still be
+        // changed before OK.
+        private static Button BulkButton(string content, IEnumerable<CheckBox> boxes, bool keepMine)
+        {
+            var button = new Button { Content = content, Padding = new Thickness(8, 0, 8, 0), Margin = new Thickness(0, 0, 8, 0) };
+            button.Click += (_, _) =>
+            {
+                foreach (var box in boxes)
+                {
+                    box.IsChecked = keepMine;
+                }
+            };
+            return button;
+        }
     }
 }
